The physics step in Movement2D is harder to follow than the job it does. Projecting onto the two movement axes and rebuilding the world velocity are written out by hand, planar values are packed into Vector3 only to be eased and unpacked again, and target speed and acceleration limit are worked out inline. The order of the stick values also lives in bare numbers in two distant methods. Please tidy this so that each rule is stated once and the step reads plainly. Movement, inspector settings and the public members must stay exactly as they are.

The physics step does four things in one run of statements: it normalises the two axes, turns the stick input into a target planar velocity, splits the body's current velocity into a planar part and an off-plane part, and eases the planar part toward the target before putting everything back together. None of this is wrong. The trouble is that the meaning of a planar vector, x along the horizontal axis and y along the vertical one, is never stated and has to be inferred from three separate expressions that must agree with each other.

Those three expressions are the two dot products that build currentPlanar, the subtraction that builds offPlane, and the sum assigned to myRigidbody.velocity. Swapping horizontal and vertical in just one of them would still compile and would send the body the wrong way. The last two are really the same operation with opposite signs, so there is one projection and one recombination to express, and I want each to exist once.

The easing adds noise of its own. currentPlanar and targetPlanar are both Vector2, yet each is rebuilt as a Vector3 with a z of 0f so that Vector3.MoveTowards can take it, and only x and y of the result are read. Vector2 has its own MoveTowards with the same contract, and with z always zero the distance being measured is the same. Using it directly removes both conversions and leaves one type for planar values throughout the step.

The input side has a similar weakness. Initialize passes a bare 2 and explains the order in a comment, while OnInput reads input[1] and then input[0] with no explanation beside it. Anyone reading OnInput alone would reasonably suspect the indices are reversed. I give the two positions and the count names, declared together with the comment about the order, and both methods use them. The values remain 0 for vertical, 1 for horizontal and 2 for the count, so the handler builds the same inputVector.

For the plane I choose a small private struct that holds the two normalised axes and offers a projection and an addition. Two private methods on the component would also work, but each would have to normalise the axes again or take both as extra arguments. The present code normalises each axis once per step, and building the struct at the start of the step keeps that. I do not keep the struct in a field: the axes are serialized, so someone can adjust them in the inspector during play, and reading them afresh each step means such a change keeps taking effect at once.

The target velocity and the largest change per step become private read-only properties placed after the public ones. They are plain derivations from inputVector, maxSpeed and timeToMaxSpeed, and naming them lets the step read as project, ease, recombine. Since they compute on each read, setting the speed or the ease time from outside still applies on the next step. The conditional on timeToMaxSpeed stays exactly as it is, including float.MaxValue for zero or negative times.

Floating-point order deserves some care. Computing the planar contribution as one vector and then adding or subtracting it would group the terms differently and could alter the last bit for tilted axes. So the addition starts from the velocity and adds the horizontal term, then the vertical one, just as the final assignment does today. Passing the negated current planar velocity gives the off-plane part, because adding a negated product equals subtracting it, in the same order as the present offPlane line. That also rules out the tempting shortcut of adding only the difference between new and current planar velocity, which is the same algebra but not the same rounding.

Take axes of right and forward, a top speed of 5, an ease time of 0.1, a fixed step of 0.02 and a body falling at (0, -3, 0) with the stick fully right. Today currentPlanar is (0, 0), offPlane is (0, -3, 0), the target is (5, 0) and maxChange is 1, so the velocity becomes (1, -3, 0). With the new lines the projection gives (0, 0), easing by the same limit of 1 gives (1, 0), removing the current part leaves (0, -3, 0), and adding the new part again gives (1, -3, 0).

Now take the same axes and speed with an ease time of 0, a velocity of (2, 0, 1) and a stick at (1, 1). The input is clamped to length 1, so the target is roughly (3.54, 3.54). Both forms use float.MaxValue as the limit, reach the target in one step, leave nothing off the plane, and end at about (3.54, 0, 3.54). The clamp still comes before the multiplication by maxSpeed.

A zero axis is the case I am most careful to leave alone. It normalises to zero, so its component projects to zero and contributes nothing when added back. Input on that side nevertheless still counts in the clamp and in the easing distance, which means a diagonal push slows the remaining direction. That does not quite match the tooltip's promise that a zero axis ignores its input, but changing it would alter how movement feels, so it deserves a decision of its own. The struct keeps the present result.

Nothing outside should notice. Value and inputVector are read by player classes, and the QueasyBake tests set Value; neither member changes its name, type or meaning. The serialized fields keep their names as well, so saved scenes and prefabs should load as before. All the new names are private, including the struct, so the empty subclass in BelowTheBelt gains nothing it could depend on.

A test should pin down the velocity after one step for the two examples above, plus one with tilted axes and some off-plane motion to check that the off-plane part survives. Feeding the input handler distinct vertical and horizontal values, such as 0.25 then 0.75, and expecting an inputVector of (0.75, 0.25) would guard the order. One case with a zero axis and a diagonal stick is also worthwhile, so that the present behaviour changes only on purpose.

@@ -12,6 +12,34 @@
     /// </summary>
     public class Movement2D : MovementComponentBase
     {
+        /// <summary>
+        /// The two movement axes. Planar velocities have x along the horizontal axis and y along
+        /// the vertical one.
+        /// </summary>
+        private struct MovementPlane
+        {
+            private readonly Vector3 horizontal;
+            private readonly Vector3 vertical;
+
+            public MovementPlane(Vector3 horizontalAxis, Vector3 verticalAxis)
+            {
+                horizontal = horizontalAxis.normalized;
+                vertical = verticalAxis.normalized;
+            }
+
+            // The planar part of a world velocity.
+            public Vector2 Project(Vector3 velocity)
+            {
+                return new Vector2(Vector3.Dot(velocity, horizontal), Vector3.Dot(velocity, vertical));
+            }
+
+            // A world velocity with a planar velocity added to it.
+            public Vector3 Add(Vector3 velocity, Vector2 planar)
+            {
+                return velocity + horizontal * planar.x + vertical * planar.y;
+            }
+        }
+
         [SerializeField, Tooltip("Defaults to a Rigidbody on this object if unassigned.")]
         private Rigidbody myRigidbody;
 
@@ -26,6 +54,11 @@
 
         [SerializeField, Tooltip("World direction for vertical input; 0 ignores that input.")]
         private Vector3 verticalAxis = Vector3.forward;
+
+        // Stick input arrives every frame: vertical, then horizontal.
+        private const int VerticalInputIndex = 0;
+        private const int HorizontalInputIndex = 1;
+        private const int InputCount = 2;
 
         private PlayerProfile playerProfile;
         private ICommand<float> inputCommand;
@@ -50,6 +83,18 @@
             set { timeToMaxSpeed = value; }
         }
 
+        // The planar velocity that the current input asks for.
+        private Vector2 TargetPlanarVelocity
+        {
+            get { return Vector2.ClampMagnitude(inputVector, 1f) * maxSpeed; }
+        }
+
+        // The most that planar velocity may change in one physics step.
+        private float MaxChangePerStep
+        {
+            get { return timeToMaxSpeed > 0f ? maxSpeed / timeToMaxSpeed * time.Time.fixedDeltaTime : float.MaxValue; }
+        }
+
         public override void Initialize(PlayerProfile playerProfile)
         {
             base.Initialize(playerProfile);
@@ -58,8 +103,7 @@
             {
                 myRigidbody = gameObject.GetComponentOrThrow<Rigidbody>();
             }
-            // Every frame: vertical, then horizontal.
-            inputCommand = new ExecuteWithArgsPausable<float>(2, OnInput);
+            inputCommand = new ExecuteWithArgsPausable<float>(InputCount, OnInput);
         }
 
         public override void EnableMovement()
@@ -86,24 +130,18 @@
                 return;
             }
 
-            Vector3 horizontal = horizontalAxis.normalized;
-            Vector3 vertical = verticalAxis.normalized;
-            Vector2 input = Vector2.ClampMagnitude(inputVector, 1f);
-            Vector2 targetPlanar = input * maxSpeed;
+            MovementPlane plane = new MovementPlane(horizontalAxis, verticalAxis);
+            Vector3 velocity = myRigidbody.velocity;
+            Vector2 currentPlanar = plane.Project(velocity);
+            Vector2 newPlanar = Vector2.MoveTowards(currentPlanar, TargetPlanarVelocity, MaxChangePerStep);
 
-            Vector3 velocity = myRigidbody.velocity;
-            Vector2 currentPlanar = new Vector2(Vector3.Dot(velocity, horizontal), Vector3.Dot(velocity, vertical));
-            Vector3 offPlane = velocity - horizontal * currentPlanar.x - vertical * currentPlanar.y;
-
-            float maxChange = timeToMaxSpeed > 0f ? maxSpeed / timeToMaxSpeed * time.Time.fixedDeltaTime : float.MaxValue;
-            Vector3 newPlanar = Vector3.MoveTowards(new Vector3(currentPlanar.x, currentPlanar.y, 0f), new Vector3(targetPlanar.x, targetPlanar.y, 0f), maxChange);
-
-            myRigidbody.velocity = offPlane + horizontal * newPlanar.x + vertical * newPlanar.y;
+            Vector3 offPlane = plane.Add(velocity, -currentPlanar);
+            myRigidbody.velocity = plane.Add(offPlane, newPlanar);
         }
 
         private void OnInput(params float[] input)
         {
-            inputVector = new Vector2(input[1], input[0]);
+            inputVector = new Vector2(input[HorizontalInputIndex], input[VerticalInputIndex]);
         }
     }
 }
